After adding or editing a subject, the dialog reloads the current type's subject list but never points at the record that was just saved. The old selection position is kept, so the highlight usually lands on some unrelated subject. If the type chosen in the combo is not the type selected on the left, the saved subject does not appear at all. Users cannot tell whether the save worked or continue editing the same record. After a successful add or edit, the dialog should switch to the saved subject's type if needed and select the saved subject.

Both save handlers run the same sequence. They validate with CheckInput, call DataCRUD.SaveSubject with a SubjectInfo built by GetSubjectInfo, and on a positive result call LoadSubjects and play the OK sound. LoadSubjects only reloads the subjects of whatever row is selected in lstType. It remembers the previous SelectedIndex of lstSubject and clamps it by one when it runs past the end. Nothing connects the reloaded list to the record that was just written.

Two things go wrong. First, the type written to the record comes from cboType, not from lstType. A user can pick another type in the combo and press Add, and the new subject lands under a type that is not being shown. Second, even when the types agree, the kept index points at whatever row now sits in that position. The new subject may be anywhere in the list.

There is also a timing trap. Rebinding lstSubject can change its selection, and that runs ShowSubject. ShowSubject overwrites txtName and moves cboType to the selected row's type. Anything I need to locate the saved record therefore has to be captured before LoadSubjects runs. So I build the SubjectInfo once into a local, pass it to SaveSubject, and later read its TypeID and trimmed Name. I don't read the editors again.

To find the saved row I could use the value SaveSubject returns, since for an add it is probably the new ID. I can't be sure of that for an edit, so I won't rely on it. CheckInput already guarantees the name is unique within a type: IsExistToAdd and IsExistToEdit both filter on "TypeID={n}". So TypeID plus Name identifies the record exactly, and I need nothing beyond what this dialog already enforces.

The new helper takes the type ID and name. It walks the DefaultView of the table bound to lstType, which is what the list box shows, in the same order. When it finds the row whose ID matches, it sets lstType.SelectedIndex, but only if that index differs. A change raises lstType_SelectedIndexChanged, which points the combo at the type, clears txtName and calls LoadSubjects for the new type. If the index is unchanged, the caller's own LoadSubjects has already loaded the right list. The helper then walks the DefaultView of lstSubject's table and selects the row whose TypeID and Name both match. That selection runs ShowSubject, which fills txtName and the combo again from the saved record. If the type is not found, which should not happen since combo and type list come from the same GetSubjectType table, the helper stops. It won't risk selecting a same-named subject of another type. If no subject matches, the selection LoadSubjects left stays.

An example: lstType holds type ID 5 at index 0 and type ID 7 at index 1, with index 0 selected. The user picks type 7 in the combo, types "X" and presses Add. Today the record is saved with TypeID 7 and the list reloads type 5's subjects, so "X" is nowhere on screen. With the helper, ID 7 is found at index 1, lstType moves there and type 7's subjects load. The row named "X" becomes selected and the editors show "X" and type 7. In a second case the user renames a subject in place without changing its type. The list reloads for the same type and the renamed row is selected at its new position, not the row that inherited the old index.

The delete path does not need this, because the deleted record is gone. The modified flag logic stays exactly as it is in both save handlers, and so do the failure messages. The class header comment describes the reload and the add handler's summary describes the save, so I extend them to mention the selection. A test should cover an add under a type other than the one shown, an edit that moves a subject to another type, and an edit that keeps the type. Each should end with the saved subject selected and its type selected on the left.

@@ -3,7 +3,8 @@
  * chosen with a radio group. Show sets the category, then Load fills both the type combo and the
  * type list. Choosing a type points the combo at it and lists its subjects. Choosing a subject
  * copies its name and type into the editors. Add and edit validate through CheckInput, save
- * through DataCRUD and reload the list. dbType and modified are shared across the handlers, and
+ * through DataCRUD, reload the list and select the saved subject, switching the type list to its
+ * type when needed. dbType and modified are shared across the handlers, and
  * the caller reads Modified after the dialog closes.
  */
 namespace HomeFinancing.Basic
@@ -191,15 +192,17 @@
 
         /// <summary>
         /// Saves without an ID, so GetSubjectInfo(false) yields a new record. A result of 0 or less
-        /// is reported as a failure.
+        /// is reported as a failure. On success the new subject is selected under its type.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (this.CheckInput(false))
             {
-                if (DataCRUD.SaveSubject(this.GetSubjectInfo(false)) > 0L)
+                SubjectInfo info = this.GetSubjectInfo(false);
+                if (DataCRUD.SaveSubject(info) > 0L)
                 {
                     this.LoadSubjects();
+                    this.SelectSubject(info.TypeID, info.Name);
                     ZalneNex.PublicFunc.PlayOKSound();
                 }
                 else
@@ -214,9 +217,11 @@
         {
             if (this.CheckInput(true))
             {
-                if (DataCRUD.SaveSubject(this.GetSubjectInfo(true)) > 0L)
+                SubjectInfo info = this.GetSubjectInfo(true);
+                if (DataCRUD.SaveSubject(info) > 0L)
                 {
                     this.LoadSubjects();
+                    this.SelectSubject(info.TypeID, info.Name);
                     ZalneNex.PublicFunc.PlayOKSound();
                 }
                 else
@@ -278,6 +283,47 @@
                 if (index < dataSource.Rows.Count)
                 {
                     this.lstSubject.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the subject with the given name under the given type. If that type is not the
+        /// one selected in the type list, it is selected first, which reloads the subjects through
+        /// lstType_SelectedIndexChanged. Names are unique within a type, so one row matches at most.
+        /// </summary>
+        private void SelectSubject(long nTypeID, string name)
+        {
+            DataTable types = this.lstType.DataSource as DataTable;
+            if (types == null)
+            {
+                return;
+            }
+            bool found = false;
+            for (int i = 0; i < types.DefaultView.Count; i++)
+            {
+                if ((long) types.DefaultView[i].Row["ID"] == nTypeID)
+                {
+                    if (this.lstType.SelectedIndex != i)
+                    {
+                        this.lstType.SelectedIndex = i;
+                    }
+                    found = true;
+                    break;
+                }
+            }
+            DataTable subjects = this.lstSubject.DataSource as DataTable;
+            if (!found || (subjects == null))
+            {
+                return;
+            }
+            for (int i = 0; i < subjects.DefaultView.Count; i++)
+            {
+                DataRow row = subjects.DefaultView[i].Row;
+                if (((long) row["TypeID"] == nTypeID) && (row["Name"].ToString() == name))
+                {
+                    this.lstSubject.SelectedIndex = i;
+                    break;
                 }
             }
         }
